When loading or saving the RAM disk settings goes wrong, the caller gets only a single true or false for all three keys. It cannot tell which key failed. Worse, a stored value that is not an integer silently becomes 0 while the load still reports success, so a damaged size looks like a real size of 0.

Let callers find out, after a load or save, which settings could not be read, which were read but held no integer, and which could not be written. Return values, resulting settings, stored keys and the serialized form must stay as they are.

Read handles three keys in the RAMDISK section one after another, and Write does the same in the other direction. Each key that ReadData or WriteData rejects sets the same local result to false, and the method carries on with the next key. That independence is good, but the identity of the failing key is lost the moment result is assigned. The containing configuration class logs only that BzClientData_Ramdisk.Read() fails, or the Write equivalent, and it has nothing more precise it could say.

The second gap is quieter. When ReadData succeeds, the text goes through int.TryParse and the return value of that call is ignored. A failed parse yields 0, the property takes that 0, and result stays true. The comment in Read already admits that an unparseable value becomes 0, but no caller can observe that it happened.

That matters because 0 is a meaningful value here. The state comment defines 0 as stopped and the enable flag comment defines 0 as disabled. A size of 0 is also what InitializeData sets. So a corrupt entry is indistinguishable from a machine whose RAM disk is legitimately off, and if the object is later written back, the corrupt text is replaced by a clean 0 and the evidence is gone.

Take an example where USERAMDISK holds 1, SIZERAMDISK holds 512MB, and reading STATERAMDISK fails while StateRamdisk was 1 beforehand. Today Read returns false, UseRamdisk is 1, SizeRamdisk is 0 and StateRamdisk stays 1. The caller learns that something failed and nothing else, and would not suspect the size at all. With the new lines the return value and the three settings are exactly the same, but UnreadItems is StateRamdisk and UnparsedItems is SizeRamdisk.

A second example shows the silent case more clearly. All three reads succeed and SIZERAMDISK holds 4294967296, which does not fit an int. Today Read returns true with a size of 0, which looks like a perfectly healthy load. Afterwards it still returns true with a size of 0, but UnparsedItems contains SizeRamdisk, so a caller that cares can warn or refuse to save over the value.

The tempting alternative is to make Read return false when a value does not parse. I don't want that. The containing class treats false as a failure and logs it, so an installation with an empty or odd entry that loads today would start to be reported as broken. Keeping the settings at 0 and the return value as it is, and exposing the detail next to them, gives the information without changing anyone's result.

Another option is an overload of Read with an out parameter for the details. That would need a second signature for Write as well, and the containing class would have to pass the information on from the call itself. Read-only properties on the object fit better: the existing calls compile unchanged, and the caller already holds the object when it decides what to log.

For the shape of the answer I choose a small flags enum, RamdiskItems, with one bit for each key and None for a clean outcome. Several keys can fail in one call, so a single value is not enough, while a list of key names would be a mutable reference that a memberwise clone would share between the copy and the source. Flags also print readably through ToString, which suits a log line.

I keep three separate sets instead of one. An unread key leaves the old setting in place, an unparsed key has overwritten it with 0, and an unwritten key concerns the store and not the object. Those need different reactions. Read resets the first two at its start and Write resets only the third, so each describes the most recent call of its own method and a stale failure does not survive a later successful run. InitializeData clears all three along with the settings.

The class is marked Serializable, so new fields would normally become part of its serialized form. Whether such data is persisted or exchanged between versions still has to be checked, but there is no reason to take the risk for information that only describes the last call. Marking the three fields NonSerialized keeps them out, and a deserialized object then starts with None, which is accurate since it has neither read nor written anything. The properties have no setter, so the standard XML serializer would leave them out too.

Clone does need a word. The containing class clones this object as part of its own copy, and MemberwiseClone will carry the outcome fields along. That seems right to me: the copy holds settings that came from that same load, so the knowledge that its size is a substitute 0 still applies. The enum is a value type, so the copy stays independent. The comment that every field is an int becomes false, though, and has to say what is copied now.

Unparsed means strictly that int.TryParse refused the text. Surrounding blanks are accepted by that call, so a padded 512 is fine, while an empty value, 1,024 or an out-of-range number is flagged. How ReadData treats a missing key is not something I assume: if it returns 0 with empty text, the key shows up as unparsed, and if it returns an error, it shows up as unread. Either way the caller sees it.

I deliberately do not check values for meaning. A state of 5 is not in the documented list of 0, 1, 2, 9 and 10, yet it is a valid integer and is stored as such today. Deciding what to do with unknown states is a different question, and mixing it into the parse outcome would blur what the property says. The same goes for a negative size.

A test should load a buffer with one good, one non-numeric and, if it can be provoked, one failing key, then check the return value, the three settings and both read outcomes together. It should follow with a clean load on the same object and expect None, to pin the reset. For Write, a failure on one key should name that key only and leave the read outcomes untouched. A clone should report the same outcomes as its source, and a round trip through serialization should come back with None.

@@ -1,7 +1,8 @@
 /*
  * Holds three RAM disk values, an enable flag, a size and a running state, and maps each to a key
  * in the RAMDISK section through BzClientData_Util. Read and Write handle the keys independently,
- * so a failure on one key marks the result false without stopping the others.
+ * so a failure on one key marks the result false without stopping the others. Which keys failed,
+ * and which were read but held no integer, is kept per key until the next Read or Write.
  */
 using System;
 
@@ -13,6 +14,26 @@
 [Serializable()]
 public class BzClientData_Ramdisk : ICloneable
 {
+	#region 定義
+
+	/// <summary>
+	/// RAMDISKセクションの設定項目。読み書きの結果を項目単位で表すために使う
+	/// </summary>
+	[Flags()]
+	public enum RamdiskItems
+	{
+		/// <summary>該当項目なし</summary>
+		None = 0,
+		/// <summary>USERAMDISK</summary>
+		UseRamdisk = 1,
+		/// <summary>SIZERAMDISK</summary>
+		SizeRamdisk = 2,
+		/// <summary>STATERAMDISK</summary>
+		StateRamdisk = 4
+	}
+
+	#endregion
+
 	#region メンバー変数
 
 	/// <summary>1:ラムディスク機能有効、0:ラムディスク機能無効</summary>
@@ -23,6 +44,20 @@
 
 	/// <summary>0:停止、1:起動中、2:起動失敗、9:起動中に異常あり、10:停止中</summary>
 	protected int stateRamdisk;
+
+	// The three outcome fields describe the last call only, so they stay out of the serialized form.
+
+	/// <summary>直前のReadで読み込めなかった項目</summary>
+	[NonSerialized()]
+	protected RamdiskItems unreadItems;
+
+	/// <summary>直前のReadで読み込めたが整数として解釈できず、0とした項目</summary>
+	[NonSerialized()]
+	protected RamdiskItems unparsedItems;
+
+	/// <summary>直前のWriteで書き込めなかった項目</summary>
+	[NonSerialized()]
+	protected RamdiskItems unwrittenItems;
 
 	#endregion
 
@@ -41,6 +76,9 @@
 		useRamdisk = 0;
 		sizeRamdisk = 0;
 		stateRamdisk = 0;
+		unreadItems = RamdiskItems.None;
+		unparsedItems = RamdiskItems.None;
+		unwrittenItems = RamdiskItems.None;
 	}
 
 	#endregion
@@ -64,6 +102,27 @@
 		set { stateRamdisk = value; }
 	}
 
+	/// <summary>
+	/// 直前のReadで読み込めなかった項目。該当する値は読込前のまま
+	/// </summary>
+	public RamdiskItems UnreadItems {
+		get { return unreadItems; }
+	}
+
+	/// <summary>
+	/// 直前のReadで整数として解釈できなかった項目。該当する値は0となり、Readの戻り値には影響しない
+	/// </summary>
+	public RamdiskItems UnparsedItems {
+		get { return unparsedItems; }
+	}
+
+	/// <summary>
+	/// 直前のWriteで書き込めなかった項目
+	/// </summary>
+	public RamdiskItems UnwrittenItems {
+		get { return unwrittenItems; }
+	}
+
 	#endregion
 
 	#region 設定Read
@@ -77,27 +136,40 @@
 		bool result = true;
 		string buffer;
 
+		unreadItems = RamdiskItems.None;
+		unparsedItems = RamdiskItems.None;
+
 		// A failed read leaves UseRamdisk as it was; a value that fails to parse sets it to 0,
-		// because int.TryParse yields 0.
+		// because int.TryParse yields 0. The latter does not make the result false, it is only
+		// noted in unparsedItems. The other two keys behave the same way.
 		if	(BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "RAMDISK", "USERAMDISK", out buffer) != 0) {
 			result = false;
+			unreadItems |= RamdiskItems.UseRamdisk;
 		} else {
 			int use;
-			int.TryParse(buffer, out use);
+			if	(!int.TryParse(buffer, out use)) {
+				unparsedItems |= RamdiskItems.UseRamdisk;
+			}
 			UseRamdisk = use;
 		}
 		if	((BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "RAMDISK", "SIZERAMDISK", out buffer)) != 0) {
 			result = false;
+			unreadItems |= RamdiskItems.SizeRamdisk;
 		} else	{
 			int size;
-			int.TryParse(buffer, out size);
+			if	(!int.TryParse(buffer, out size)) {
+				unparsedItems |= RamdiskItems.SizeRamdisk;
+			}
 			SizeRamdisk = size;
 		}
 		if	((BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "RAMDISK", "STATERAMDISK", out buffer)) != 0) {
 			result = false;
+			unreadItems |= RamdiskItems.StateRamdisk;
 		} else {
 			int state;
-			int.TryParse(buffer, out state);
+			if	(!int.TryParse(buffer, out state)) {
+				unparsedItems |= RamdiskItems.StateRamdisk;
+			}
 			StateRamdisk = state;
 		}
 		// False if any of the three keys could not be read; the values that were read are already
@@ -117,21 +189,26 @@
 		bool result = true;
 		string buffer;
 
+		unwrittenItems = RamdiskItems.None;
+
 		// ラムディスク機能の有効・無効
 		buffer = UseRamdisk.ToString();
 		if	( BzClientData_Util.WriteData(ref pathOrBuffer, isBuffer, "RAMDISK", "USERAMDISK", buffer) != 0) {
+			unwrittenItems |= RamdiskItems.UseRamdisk;
 			result = false;
 		}
 		
 		// RAMDISK領域
 		buffer = SizeRamdisk.ToString();
 		if	( BzClientData_Util.WriteData(ref pathOrBuffer, isBuffer, "RAMDISK", "SIZERAMDISK", buffer) != 0) {
+			unwrittenItems |= RamdiskItems.SizeRamdisk;
 			result = false;
 		}
 		
 		// RAMDISK稼働状態
 		buffer = StateRamdisk.ToString();
 		if	( BzClientData_Util.WriteData(ref pathOrBuffer, isBuffer, "RAMDISK", "STATERAMDISK", buffer) != 0) {
+			unwrittenItems |= RamdiskItems.StateRamdisk;
 			result = false;
 		}
 		
@@ -143,7 +220,8 @@
 	#region ***** ICloneable Membres *****
 
 	/// <summary>
-	/// A memberwise copy is a full copy here, because every field is an int.
+	/// A memberwise copy is a full copy here, because every field is an int or an enum value.
+	/// The outcome of the last Read and Write is copied along with the settings.
 	/// </summary>
 	public virtual object Clone()
 	{
